When a character with moving-platform support rides a platform, only its position is carried. Two things go wrong. If the platform turns, the character slides around with it but keeps facing the same world direction. When the character jumps or walks off a moving platform, the platform's speed is lost at once, so the platform slides away underneath mid-jump.

Wanted:
- The character's facing turns with a rotating platform, about its own up axis only.
- After leaving a platform, the character keeps the platform's speed until it lands or hits a wall.
- Each behaviour can be switched on per character and is off by default, so existing characters behave as they do today.

Today the platform support in Update works from a single stored point. After each move, if a ground was found, the character's world position and the same position in the ground's local space are saved in currentGlobalPosition and currentLocalPosition. At the start of the next Update, activeGround.TransformPoint(currentLocalPosition) shows where that point went. The difference becomes platformCompensation, a plain distance added to the controller.Move call. activeGround is then set to null and is found again only if the move touched something below and the raycast from 1.5 above the feet hits it.

That point-based carry already handles a turning platform's effect on position, because a point on a rotating body orbits with it. What it never touches is the character's rotation. A platform turning at 90 degrees per second with a deltaTime of 0.02 turns 1.8 degrees per frame. The character orbits correctly, yet after one second it faces the same world direction while the platform under it has turned a quarter turn. Nothing stores the ground's rotation, so there is nothing to compare against.

The second gap is momentum. platformCompensation is recomputed from zero every frame and exists only while activeGround is set. Take a platform moving 3 units per second along x at the same deltaTime. While standing on it, the character receives a shift of 0.06 per frame. When it jumps with jumpPower 2 and gravity -9.8, movement.y becomes about 6.26 and the flight lasts roughly 1.28 seconds. On the jump frame the move no longer touches below, activeGround stays null, and every later frame's compensation is zero. With no input the character hangs still in world space while the platform travels about 3.8 units away, so it lands well behind its spot or misses the platform.

I want both fixes to rest on data the platform code already gathers. For rotation I store activeGround.rotation next to the local position after each move. The following frame, activeGround.rotation times the inverse of the stored rotation is the ground's turn since then. For momentum, platformCompensation divided by deltaTime is exactly the ground's velocity over the last frame, so I keep that as platformVelocity while the character is carried. If the character is not on a ground at the start of the frame, platformVelocity resets to zero, so a stale value from an old platform cannot leak into a later jump. A zero deltaTime keeps the previous value instead of dividing by zero, which the velocity property already warns about.

Applying the turn needs care. The ground may tilt or roll, and copying the full rotation would lean the character. I rotate transform.forward by the turn and project it onto the plane normal to transform.up. The character then looks along the result with its own up kept. If the projection degenerates, for example a ground flipping the forward vector onto the up axis, I leave the facing alone. This happens before controller.Move. The movement vector is world space, because the animation-driven caller converts with TransformDirection before calling Move, so rotating the transform does not bend this frame's motion. The raycast uses transform.up, which a yaw-only turn leaves unchanged.

For the momentum, I detect leaving from what the code already knows. A local flag records whether activeGround was set at the start of the frame. After the move, if no ground was found and the move did not touch below, the character has just left. Requiring that nothing touched below matters. Standing on a platform's edge where the move touches below but the downward ray misses would otherwise count as leaving while still standing.

How the kept speed is stored is the main design choice. Folding it into movement is tempting. But movement.x and movement.z are replaced by Move every frame, and the airborne branch swaps them for inAirDirection when there is no input. Either would erase the platform's speed at once. So the horizontal part lives in its own inheritedPlatformVelocity and is added to actualMovement inside the controller.Move call. That way it is scaled by deltaTime like every other speed, while the platform shift still is not.

The vertical part needs different handling, because of the ledge reset in the airborne branch. On the first airborne frame, any negative movement.y is set to 0. Consider walking off an elevator rising at 2 units per second while movement.y still holds a landing speed of, say, -5. Adding 2 gives -3, which the reset then zeroes, so the lift is lost. Instead, when the platform was rising, I set movement.y to the larger of movement.y and 0, plus the platform's upward speed. That gives 2 in this case, and gravity takes it down from there. A jump from the same elevator gives about 6.26 plus 2. Downward platform speed is not kept, since the ledge reset would drop it anyway, and keeping it would fight that rule.

The kept horizontal speed must end somewhere. Landing clears it: any move that touches below zeroes it, before a new ground is looked for. A move that touches a side also zeroes it, otherwise the character would keep grinding along a wall with speed it can no longer use. Setting isKinematic to true already clears movement, so it now clears the kept platform speed too. Otherwise a character released from a kinematic state would drift off with speed from before. If movingPlatformSupport is off, nothing carries the character, so both platformVelocity and the kept speed are cleared each frame.

Both behaviours are opt-in through two new public booleans, followPlatformRotation and keepPlatformMomentum, which only act under movingPlatformSupport. New serialized booleans default to false, so characters already set up keep today's motion. This matters for the hero subclass, which probably sets its own facing each frame. Whether that subclass sets rotation after base.Update, and so overrides the platform turn, still has to be checked before enabling rotation following for it.

One initialisation gap follows from storing a rotation. A default Quaternion is all zeros, and its inverse is not a usable rotation. In normal flow the stored rotation is always written after a move before it is read. But activeGround is a public field and could be set from outside before any move, so Start sets the stored rotation to identity.

Callers see a few changes. controller.Move now receives the extra kept speed, so the velocity property, which measures positions around the move, reports the drift after leaving a platform. That is correct, since it is real motion. isKinematic clears one more speed. Transform rotation can change inside Update when rotation following is enabled. Move, Jump, head, hitGround and isGrounded keep their behaviour. The header comment gets a paragraph describing the carried facing and kept speed, and the comments on the compensation and the Move call are adjusted where they would otherwise be incomplete.

A test should pin down several things. A platform translating at 3 units per second moves a jumping character about 0.06 per frame along x with no input, until it touches below. A side hit zeroes that drift. Walking off a rising platform leaves movement.y equal to the platform's upward speed, not zero. With followPlatformRotation on, a platform yawing 1.8 degrees per frame turns the character's forward by the same amount, and a platform rolling about forward leaves the character upright. With both flags off, positions frame by frame match today's code exactly.

@@ -5,6 +5,12 @@
  * moving-platform shift into one displacement for controller.Move, then reads the controller's
  * grounded state. As a result isGrounded reports the previous frame's result, and controller and
  * transform exist only after Start.
+ *
+ * With movingPlatformSupport the character is carried by the ground it stands on. When
+ * followPlatformRotation is also set, its facing turns about its own up axis with the ground's
+ * turning. When keepPlatformMomentum is set, the ground's last measured speed stays with the
+ * character after it leaves that ground: sideways until it lands or runs into a wall, and upward
+ * by being added to movement.y so gravity acts on it.
  */
 using UnityEngine;
 
@@ -135,8 +141,10 @@
 			
 			if(_isKinematic)
 			{
-				// Only halts Update and clears speeds; no physics component is switched.
+				// Only halts Update and clears speeds, including any speed kept from a platform
+				// that was left; no physics component is switched.
 				movement = Vector3.zero;
+				inheritedPlatformVelocity = Vector3.zero;
 			}
 		}
 	}
@@ -147,6 +155,8 @@
 	{
 		gameObject = base.gameObject;
 		transform = gameObject.transform;
+		// A usable rotation even if activeGround is set before the first move stores one.
+		currentGroundRotation = Quaternion.identity;
 
 		activeGround = null;
 
@@ -162,11 +172,19 @@
 
 
 	public	bool movingPlatformSupport;
+	// Both only take effect together with movingPlatformSupport.
+	public	bool followPlatformRotation;
+	public	bool keepPlatformMomentum;
 	private Vector3 inAirDirection;
 
 	private Vector3 currentGlobalPosition;
     private Vector3 currentLocalPosition;
+	private Quaternion currentGroundRotation;
 	private Vector3 platformCompensation;
+	// The ground's speed over the last frame while carried, and the sideways part of it kept
+	// after leaving that ground.
+	private Vector3 platformVelocity;
+	private Vector3 inheritedPlatformVelocity;
 
 	private Vector3 currentDirection;
 
@@ -185,6 +203,8 @@
 		
 		
 		platformCompensation = Vector3.zero;
+		// Whether the character stood on a ground to follow before this frame's move.
+		bool wasOnPlatform = false;
 		
 		// Calculate compensations to be applied after movement from moving platforms that the character does not control
 		if(movingPlatformSupport)
@@ -194,11 +214,34 @@
 			{
 				Vector3 moved = activeGround.TransformPoint(currentLocalPosition);
 				// The ground's travel since last frame, from the local point stored after the
-				// previous move.
+				// previous move. A turning ground moves this point too, so its turning is included.
 				platformCompensation = moved - currentGlobalPosition;
+				wasOnPlatform = true;
+
+				// Remembered so it can be kept when the character leaves this ground; a zero
+				// deltaTime keeps the previous value rather than dividing by it.
+				if(Time.deltaTime > 0)
+					platformVelocity = platformCompensation / Time.deltaTime;
+
+				if(followPlatformRotation)
+				{
+					// The ground's turn since last frame, from the rotation stored after the
+					// previous move.
+					ApplyPlatformRotation(activeGround.rotation * Quaternion.Inverse(currentGroundRotation));
+				}
+			}
+			else
+			{
+				platformVelocity = Vector3.zero;
 			}
 			
 			activeGround = null;
+		}
+		else
+		{
+			// Without platform support nothing carries the character, so nothing is kept either.
+			platformVelocity = Vector3.zero;
+			inheritedPlatformVelocity = Vector3.zero;
 		}
 
 		currentDirection = movement;
@@ -233,17 +276,27 @@
 		
 		lastPosition = transform.position;
 		
-		// Speeds are scaled by deltaTime, but the platform shift is not, since it is already a
-		// distance.
-		controller.Move(actualMovement * Time.deltaTime + platformCompensation);
+		// Speeds are scaled by deltaTime, including any speed kept from a platform that was left,
+		// but the platform shift is not, since it is already a distance.
+		controller.Move((actualMovement + inheritedPlatformVelocity) * Time.deltaTime + platformCompensation);
 		
 		nextPosition = transform.position;
 
 		if(movingPlatformSupport)
 		{
+			bool touchedBelow = (controller.collisionFlags & CollisionFlags.Below) != 0;
+
+			// Running into a wall stops the kept sideways speed, so it does not keep pushing the
+			// character along the wall.
+			if((controller.collisionFlags & CollisionFlags.Sides) != 0)
+				inheritedPlatformVelocity = Vector3.zero;
+
 			// Did we hit anything while falling or moving
-			if((controller.collisionFlags & CollisionFlags.Below) != 0)
-			{
+			if(touchedBelow)
+			{
+				// Landing ends any speed kept from a platform that was left.
+				inheritedPlatformVelocity = Vector3.zero;
+
 				// This ray has no layer mask, starts 1.5 above and reaches 0.1 below the feet;
 				// whatever it hits becomes the ground to follow.
 				if(Physics.Raycast(transform.position + transform.up * 1.5f, -transform.up, out movingPlatformHit, 1.6f))
@@ -257,6 +310,12 @@
 			{
 				currentGlobalPosition = transform.position;
 				currentLocalPosition = activeGround.InverseTransformPoint(transform.position);
+				currentGroundRotation = activeGround.rotation;
+			}
+			else if(wasOnPlatform && keepPlatformMomentum && !touchedBelow)
+			{
+				// The character has just left the ground that was carrying it.
+				InheritPlatformMomentum();
 			}
 		}
 
@@ -272,6 +331,35 @@
 		if(!isGrounded)
 		{
 			movement.y += gravity * Time.deltaTime;
+		}
+	}
+
+	void ApplyPlatformRotation(Quaternion turn)
+	{
+		// Only the part of the turn about the character's up axis is taken, so a tilting or
+		// rolling ground turns the facing without leaning the character.
+		Vector3 facing = Vector3.ProjectOnPlane(turn * transform.forward, transform.up);
+
+		if(facing.sqrMagnitude > 0.0001f)
+		{
+			transform.rotation = Quaternion.LookRotation(facing, transform.up);
+		}
+	}
+
+	void InheritPlatformMomentum()
+	{
+		// The sideways speed stays as its own term, since Move and the air control replace
+		// movement.x and movement.z and would wipe it out.
+		inheritedPlatformVelocity.x = platformVelocity.x;
+		inheritedPlatformVelocity.y = 0;
+		inheritedPlatformVelocity.z = platformVelocity.z;
+
+		// A rising ground adds its speed to the jump or fall so gravity acts on it. A leftover
+		// downward speed is dropped first, as the ledge reset would drop it and the rise with it.
+		// Downward ground speed is not kept, since that reset would drop it anyway.
+		if(platformVelocity.y > 0)
+		{
+			movement.y = Mathf.Max(movement.y, 0) + platformVelocity.y;
 		}
 	}
 	#endregion
